When the dice-list request made at startup fails, the caller of DataInit is never told. The success callback simply does not run, so a screen waiting on it has no way to react, retry or show a message. Callers should be able to learn about the failure, with its code and message.

DataInit stores the caller's callback in the static upDateBack field and posts the getUserBlock request. DiceInfoBack only acts when NetworkMng.CodeAnalysis(code, errMsg) returns true. In that case it fills cacheData.allDiceInfo, updates ConfigMng and invokes upDateBack. On any other code nothing happens at all. The loading screen calls DataInit with a callback that loads the "Main" scene, so a failed reply probably leaves that screen stuck with no signal. The caller has nothing to hook a retry or a message onto.

I want to add an optional failure callback to DataInit as a trailing parameter, `Action<int, string> onFail = null`. I put it last with a null default so both existing call shapes still compile and behave as before. Those are DataInit(lambda, this) on the loading screen and DataInit(null, this) in the panel manager. The other option is a separate overload. It would be more code for the same result, and an optional argument keeps one entry point. The failure callback takes the code and errMsg, because the reply already carries them and a caller choosing between a retry and a message needs them. Like the success callback, it lives in a static field, upDateFail. A second DataInit before the reply arrives therefore replaces both callbacks, and I update the existing comment to say so.

In DiceInfoBack I add an else branch that calls upDateFail?.Invoke(code, errMsg). The cache stays untouched on failure, as it does now, and the success callback still does not run. The comment on that branch has to say that the failure callback now runs. CacheData.RefreshDiceInfo has the same shape, but it is a separate entry point, and I leave it alone here.

Take a failed reply with some non-success code c and message m. Today neither callback fires and the cache keeps its old value. With the change, a caller that passed onFail receives (c, m) and the cache is still unchanged. A caller that passed nothing still sees nothing. A successful reply behaves exactly as today. A test should pin down three things: onFail runs only on a failed code, with the same code and message; upDateBack runs only on success; and a null onFail causes no exception.

@@ -51,23 +51,30 @@
             return sceneList;
         }
     }
-    public static void DataInit(Action callBack,object sender)
-    {
-        // The callback sits in one static field, so a second DataInit before the reply arrives
-        // replaces the first callback.
+    public static void DataInit(Action callBack,object sender, Action<int, string> onFail = null)
+    {
+        // The callbacks sit in static fields, so a second DataInit before the reply arrives
+        // replaces both the first success callback and the first failure callback.
         upDateBack = callBack;
+        upDateFail = onFail;
         NetworkRequest<DiceInfoForNetwork[]> dice = new NetworkRequest<DiceInfoForNetwork[]>("userapp/v1.User_block/getUserBlock",DiceInfoBack, false);
         NetworkMng.Instance.AddPOSTRequest<DiceInfoForNetwork[]>(dice,sender);
     }
     private static Action upDateBack;
+    private static Action<int, string> upDateFail;
     private static void DiceInfoBack(DiceInfoForNetwork[] diceInfos, int code, string errMsg)
     {
-        // On a failed code the cache stays as it was and the callback does not run.
+        // On a failed code the cache stays as it was, the success callback does not run and
+        // the failure callback, if one was given, receives the code and message.
         if (NetworkMng.CodeAnalysis(code, errMsg))
         {
             cacheData.allDiceInfo = diceInfos;
             ConfigMng.SetOwnDice(diceInfos);
             upDateBack?.Invoke();
+        }
+        else
+        {
+            upDateFail?.Invoke(code, errMsg);
         }
     }
     public static float StrikeHarm
